Player one and player two are set up in Start by two copies of the same seven steps, which differ only in the player number and the UI elements used. A fix to one copy can easily miss the other. Each player's setup should be written once and used for both, with no change to how a match starts or plays.

Start spawns player one and then player two using the same sequence. It calls GetPlayerCharacter with the player number and start transform, then sets the controller prefix and game manager, fetches the CharacterFighting component, passes the health bar and the first two health bar sprites, passes the special image, and copies m_portraitSprite into the portrait image. The only differences are the number, 1 or 2, and which serialized fields are passed. Player two also has its SpriteRenderer flipped so the fighters face each other. Because the code is copied, any change to character setup has to be made twice, and it is easy to make it in only one place.

I want one private method that takes the player number, start transform, health bar image, health bar sprite array, special image and portrait image. It returns the CharacterMovement and hands back the CharacterFighting through an out parameter, so Start can still fill m_playerOneMovement, m_playerOneFighting and their player-two counterparts in one call per player. Another option is to have the method write the fields directly based on the player number. That would bring back the branching I am trying to remove and tie the method to exactly two players. The flip is not shared, so it stays in Start right after player two's call. Moving it after the portrait assignment changes nothing, because the flip and the portrait touch different objects.

Behaviour stays the same. For a player whose saved choice is Constants.k_granSelectionString or any other known selection, the same prefab is instantiated under the same transform, receives the same prefix and manager, and gets healthBarSprites[0] and healthBarSprites[1], just as before. For an unknown or empty choice, GetPlayerCharacter still logs its error and returns null, and the next call, SetControllerPrefix, still throws a NullReferenceException. The comment that explains this goes into the new method next to that call. A sprite array with fewer than two elements still throws IndexOutOfRangeException, and the method's summary states that requirement.

One difference appears only after a failure. Today m_playerOneMovement is assigned before the other steps run. With the new method, the movement field is assigned only once the method returns. If setup throws partway through, the field stays null instead of holding a half-linked character. Start has already failed in that case and the scene is unusable either way, so I accept this.

Nothing outside this class changes. CanCharactersMove and GetOtherPlayer keep their signatures. CharacterFighting still looks up the manager and asks it for the other player, and that works because m_playerOneFighting and m_playerTwoFighting are set exactly as before. A play-mode test should check that after Start each player's controller prefix matches its number, each fighting reference matches the spawned object's component, GetOtherPlayer returns the opposite fighter, and only player two's sprite has flipX set.

@@ -81,25 +81,11 @@
     // Use this for initialization
     void Start ()
     {
-        // If the saved choice matches no character, this returns null and the calls after it
-        // throw.
-        m_playerOneMovement = GetPlayerCharacter(1, m_playerOneStartPos);
-        m_playerOneMovement.SetControllerPrefix(1);
-        m_playerOneMovement.SetGameManager(this);
-        m_playerOneFighting = m_playerOneMovement.GetComponent<CharacterFighting>();
-        m_playerOneFighting.SetHealthBar(m_playerOneHealthBar, m_playerOneHealthBarSprites[0], m_playerOneHealthBarSprites[1]);
-        m_playerOneFighting.SetSpecialImage(m_playerOneSpecialImage);
-        m_playerOnePortraitSprite.sprite = m_playerOneFighting.m_portraitSprite;
-
-        m_playerTwoMovement = GetPlayerCharacter(2, m_playerTwoStartPos);
-        m_playerTwoMovement.SetControllerPrefix(2);
-        m_playerTwoMovement.SetGameManager(this);
-        m_playerTwoFighting = m_playerTwoMovement.GetComponent<CharacterFighting>();
-        m_playerTwoFighting.SetHealthBar(m_playerTwoHealthBar, m_playerTwoHealthBarSprites[0], m_playerTwoHealthBarSprites[1]);
-        m_playerTwoFighting.SetSpecialImage(m_playerTwoSpecialImage);
+        m_playerOneMovement = SpawnPlayer(1, m_playerOneStartPos, m_playerOneHealthBar, m_playerOneHealthBarSprites, m_playerOneSpecialImage, m_playerOnePortraitSprite, out m_playerOneFighting);
+
+        m_playerTwoMovement = SpawnPlayer(2, m_playerTwoStartPos, m_playerTwoHealthBar, m_playerTwoHealthBarSprites, m_playerTwoSpecialImage, m_playerTwoPortraitSprite, out m_playerTwoFighting);
         // Mirrors player two's sprite so the fighters face each other.
         m_playerTwoMovement.GetComponent<SpriteRenderer>().flipX = true;
-        m_playerTwoPortraitSprite.sprite = m_playerTwoFighting.m_portraitSprite;
         
         // The banner stays hidden until the VICTORY state shows it.
         m_victoryMessage.enabled = false;
@@ -221,6 +207,25 @@
         // Returns player one unless the caller is player one, so any other argument, including
         // null, gets player one.
         return m_playerOneFighting != playerQuerying ? m_playerOneFighting : m_playerTwoFighting;
+    }
+
+    /// <summary>
+    /// Spawns the character the given player picked at startTransform and links it to this manager
+    /// and to that player's health bar, special image and portrait. healthBarSprites needs at least
+    /// two elements.
+    /// </summary>
+    private CharacterMovement SpawnPlayer(int playerNumber, Transform startTransform, Image healthBar, Sprite[] healthBarSprites, Image specialImage, Image portrait, out CharacterFighting fighting)
+    {
+        // If the saved choice matches no character, this returns null and the calls after it
+        // throw.
+        CharacterMovement movement = GetPlayerCharacter(playerNumber, startTransform);
+        movement.SetControllerPrefix(playerNumber);
+        movement.SetGameManager(this);
+        fighting = movement.GetComponent<CharacterFighting>();
+        fighting.SetHealthBar(healthBar, healthBarSprites[0], healthBarSprites[1]);
+        fighting.SetSpecialImage(specialImage);
+        portrait.sprite = fighting.m_portraitSprite;
+        return movement;
     }
 
     /// <summary>
